On the misc settings grid, setting a row's VIGIK type to 0 disables its name management cell but leaves the old choice showing, although saving that row stores 1. Until the save, the grid shows a value that will not be kept.

The disabled cell should show the value that will be stored as soon as the type changes, and get the user's own choice back if the type is turned on again before saving. What gets saved must stay as it is today. The conditions linking one cell to another should also live in one place, because they are now spread across the screen's code.

Two cells on this screen depend on a neighbour in the same row. The shock sensor sensitivity cell is usable only while SG_MISC_SHOCK_SENSOR_KBN equals 1, and the name management cell only while SG_MISC_VIGIK_TYPE_KBN is not 0. The second has an extra twist: when an edited row is saved with VIGIK type 0, DoSave writes 1 into VIGIK_ROOM_FIRST_LAST_NAME_MGMT_KBN, whatever the row held before.

The grid does not tell the user about that twist. _OnVigikTypeChanged only calls _EnabledSwitch_VigikType, and that only calls CellsIsEnabledSet. The forced 1 is applied to clones inside the transaction, so the item behind the grid keeps its old number. The user sees a disabled cell with one choice in it, saves, and sees another choice after the reload. Nothing is stored wrongly, but the screen shows a value that is about to be replaced.

Take a row with VIGIK type 2 and name management 2, assuming both are keys in their combo lists. Today, changing the type to 0 disables the name management cell and Sg still holds 2, so the cell goes on showing the entry for 2. On save the clone gets 1, and the reloaded row shows 1. With the new behaviour the same change puts 2 aside on the row item, writes 1 into Sg and repaints, so the cell shows the entry for 1 at once. The save then stores 1, as it does now.

The way back matters just as much. Today, if the user sets the type to 0 by mistake and returns it to 2, the name management value is still 2, because nothing touched it. Simply overwriting Sg with 1 would lose that choice and would change what a later save stores. So the replaced value has to be kept for as long as the cell is disabled and written back when it is enabled again. With that in place, 2 to 0 to 2 ends with name management 2, just as now.

The cause of the mismatch is that one rule is written in several places that do not know about each other. The condition "type is 0" stands in _EnabledSwitch_VigikType and again, in the opposite sense, in DoSave; the callback is registered by hand in the constructor, and the row refresh calls both switch methods by name. If I only added a third copy of the 0 and the 1 to the callback, the display and the save could drift apart the next time either is touched. I would rather state each dependency once and have the constructor, the callback, the row refresh and the save all read it.

So I describe a dependency as a small private class, _DependentCell, with a source column, a target column, a condition on M_SG and, optionally, a fixed value with a way to read and write the field. The shock sensor rule has no fixed value, because its sensitivity is not changed on save today and must not start to be. The VIGIK rule has 1. The conditions keep their exact meaning: only 1 enables sensitivity, and any nonzero type enables name management.

One alternative is to put the swap in the setter for the VIGIK type on ListItem, since the settings properties write straight through to Sg. That would catch every write, but it hides a screen rule in a plain pass-through property and leaves the enabling and saving halves elsewhere. Another is to have the getter for name management return 1 whenever the type is 0. That would also misreport untouched rows whose stored value is something else, and such rows are not written, because DoSave takes only rows with EDIT_ROW set. Acting on the user's change avoids both problems.

I also considered writing the new value through the grid's cell indexer. It would probably run the grid's own change handling and might mark the dependent cell as edited by the user, which it is not. Writing to Sg and then calling Invalidate on the grid is quieter. It relies on the bound grid reading the property again when it paints, which I expect of a grid bound to a plain list, but it should be checked on screen.

The held value lives on ListItem, in a dictionary keyed by target column, so it goes wherever the row goes and disappears with it. I make that property internal, because binding looks at public properties and this one is not something to show. After a successful save _DataLoad builds new items, so nothing is held any more, and re-enabling the cell then starts from the stored 1. That is also what happens today, since the reload already brings 1 back.

Repeated changes need care. If the callback runs twice while the type is 0, the second run must not put the forced 1 aside in place of the real choice, so a value is taken only when none is held yet. If the type moves from one nonzero number to another, nothing is held and nothing is written. If the save throws, the items stay as they are with their held values, and the user can still turn the type back on and find the earlier choice.

The step in DoSave cannot go away. A row that loads with type 0 and some other name management value has not been through the callback, and the user may edit only its backlight setting. Today such a row is saved with 1, so each rule still applies its fixed value to the clones before OldNewUpdate. That row goes on showing its stored value until the save; I leave it alone on purpose, because correcting the display at load would show something the database does not hold. _Grid_RowCellsStatusUpdate therefore reapplies only the enabled states and never swaps values.

The constructor now builds its callback map from the rules, taking each source column once, so two rules sharing a source would not collide on the same key. The two callbacks become one that receives the source column. It keeps the same error handling: an exception is logged and shown, not thrown. The program's display table refers to this class by its type, and neither the constructor's nor DoSave's signature changes, so that side needs nothing.

Tests should pin the sequences that matter. With type 2 and name management 2, moving to type 0 must give 1 on the row's Sg and a disabled cell, and moving back to 2 must give 2 and an enabled cell. Calling the type callback twice at 0 and then returning must still give 2. Saving at type 0 must store 1, and so must saving a row that loaded at type 0 and was edited only in another column.

The shock sensor side needs the opposite check: changing the sensor from 1 to 0 must disable the sensitivity cell and leave its value untouched, both on screen and after saving. A row that nobody edits must not be written, whatever its VIGIK type. Together those cases show that the only visible difference is the timing of the name management display, and that every stored result stays the same.

@@ -1,8 +1,10 @@
 /*
  * Shows one grid row per terminal that has an M_SG row, and edits its misc settings in place
  * through ListItem wrappers. The constructor loads the rows, builds the columns and their combo
- * data maps, and binds the list. It registers callbacks on the shock sensor and VIGIK type columns
- * so that each change re-enables or disables the cell that depends on it. DoSave writes the edited
+ * data maps, and binds the list. _DependentCells lists the cells that depend on another cell of the
+ * same row. The constructor registers one callback per source column found there. Each change then
+ * enables or disables the dependent cell and, where the rule has a fixed value, shows that value
+ * while the cell is disabled, since that is what a save stores. DoSave writes the edited
  * rows in one transaction, then reloads from the database, rebinds the grid and reruns the per-row
  * refresh, since the bound items are replaced.
  */
@@ -48,6 +50,122 @@
             SG_MISC_ACCESS_CONTROL_LOG_KBN = 10,
             SG_MISC_VIGIK_TYPE_KBN = 11,
             SG_MISC_VIGIK_ROOM_FIRST_LAST_NAME_MANAGEMENT_KBN = 12,
+        };
+
+        /// <summary>
+        /// A cell that can be used only while another cell of the same row allows it. A rule may
+        /// also have a fixed value, which the row takes for as long as the cell is disabled.
+        /// </summary>
+        private class _DependentCell
+        {
+            private readonly Func<M_SG, bool> _isEnabled;
+            private readonly int? _disabledValue;
+            private readonly Func<M_SG, int> _getValue;
+            private readonly Action<M_SG, int> _setValue;
+
+            /// <summary>
+            /// The column whose change makes the rule run.
+            /// </summary>
+            public _EField Source { get; }
+            /// <summary>
+            /// The column that is enabled or disabled.
+            /// </summary>
+            public _EField Target { get; }
+
+            /// <summary>
+            /// A rule that only enables or disables the target and never touches its value.
+            /// </summary>
+            public _DependentCell(_EField source, _EField target, Func<M_SG, bool> isEnabled)
+            {
+                Source = source;
+                Target = target;
+                _isEnabled = isEnabled;
+            }
+
+            /// <summary>
+            /// A rule that also gives the target a fixed value while it is disabled.
+            /// </summary>
+            public _DependentCell(_EField source, _EField target, Func<M_SG, bool> isEnabled,
+                int disabledValue, Func<M_SG, int> getValue, Action<M_SG, int> setValue)
+                : this(source, target, isEnabled)
+            {
+                _disabledValue = disabledValue;
+                _getValue = getValue;
+                _setValue = setValue;
+            }
+
+            public bool IsEnabled(M_SG sg)
+            {
+                return _isEnabled(sg);
+            }
+
+            /// <summary>
+            /// Writes the fixed value if the rule has one and the target is disabled for this row.
+            /// </summary>
+            public void DisabledValueApply(M_SG sg)
+            {
+                if (_disabledValue.HasValue && !_isEnabled(sg))
+                {
+                    _setValue(sg, _disabledValue.Value);
+                }
+            }
+
+            /// <summary>
+            /// Brings the row's value in line with the enabled state after the source changed.
+            /// Returns true when the value was replaced or put back, so the grid must repaint.
+            /// </summary>
+            public bool ValueSwitch(ListItem item)
+            {
+                if (!_disabledValue.HasValue)
+                {
+                    return false;
+                }
+
+                int key = (int)Target;
+                if (_isEnabled(item.Sg))
+                {
+                    if (!item.HeldValues.TryGetValue(key, out int heldValue))
+                    {
+                        return false;
+                    }
+                    _setValue(item.Sg, heldValue);
+                    item.HeldValues.Remove(key);
+                    return true;
+                }
+
+                // Already switched: holding again would replace the user's choice with the
+                // fixed value.
+                if (item.HeldValues.ContainsKey(key))
+                {
+                    return false;
+                }
+                item.HeldValues.Add(key, _getValue(item.Sg));
+                DisabledValueApply(item.Sg);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Every dependency between two cells of a row. The callbacks, the row refresh and DoSave
+        /// all work from this list.
+        /// </summary>
+        private static readonly _DependentCell[] _DependentCells =
+        {
+            // 盗難状態敏感度: enabled only when the shock sensor value is exactly 1. The sensitivity
+            // keeps its value while it is disabled.
+            new _DependentCell(
+                _EField.SG_MISC_SHOCK_SENSOR_KBN,
+                _EField.SG_MISC_SHOCK_SENSOR_SENSE_KBN,
+                sg => sg.SHOCK_SENSOR_KBN == 1),
+            // VIGIKタイプ: any nonzero type enables name management.
+            //閉塞が「使用しない」の場合、更新区分を「部屋姓＋部屋姓連結」
+            new _DependentCell(
+                _EField.SG_MISC_VIGIK_TYPE_KBN,
+                _EField.SG_MISC_VIGIK_ROOM_FIRST_LAST_NAME_MANAGEMENT_KBN,
+                sg => sg.VIGIK_TYPE_KBN != 0,
+                1,
+                sg => sg.VIGIK_ROOM_FIRST_LAST_NAME_MGMT_KBN,
+                (sg, value) => sg.VIGIK_ROOM_FIRST_LAST_NAME_MGMT_KBN = value),
         };
 
         /// <summary>
@@ -145,6 +263,11 @@
             public M_TERM Term { get; }
             public M_SG Sg { get; }
             public Dictionary<int, List<string>> CustomSoundDic { get; }
+            /// <summary>
+            /// The user's own values for cells that currently show a fixed value because they are
+            /// disabled, keyed by column index. Internal so that it is not offered to data binding.
+            /// </summary>
+            internal Dictionary<int, int> HeldValues { get; } = new Dictionary<int, int>();
 
             /// <summary>
             /// Building and room numbers come from the terminal's ROOM_ID. Only the user sound set
@@ -200,11 +323,13 @@
                 _GridSetup(gdBase);        //--グリッド基本設定
                 //--Grid--------------------------------------------
 
-                this._GridSetupComplete(this.gdBase, DispItemList, new Dictionary<int, IxgC1FlexGrid.CellUpdateDelegate>() {
-                        {(int)_EField.SG_MISC_SHOCK_SENSOR_KBN, _OnShockSensorChanged },
-                        {(int)_EField.SG_MISC_VIGIK_TYPE_KBN, _OnVigikTypeChanged }
-                    },
-                    _Grid_RowCellsStatusUpdate);
+                // One callback per source column, even if several cells depend on the same one.
+                var cellUpdates = new Dictionary<int, IxgC1FlexGrid.CellUpdateDelegate>();
+                foreach (var source in _DependentCells.Select(x => x.Source).Distinct())
+                {
+                    cellUpdates.Add((int)source, (rowIndex, cellStatusUpdate) => _OnSourceCellChanged(source, rowIndex));
+                }
+                this._GridSetupComplete(this.gdBase, DispItemList, cellUpdates, _Grid_RowCellsStatusUpdate);
             }
             catch (Exception ex)
             {
@@ -269,8 +394,9 @@
 
         /// <summary>
         /// Refreshes one row. The warning sound choices are built per cell because each terminal
-        /// has its own custom sounds, merged with the default list. Both enable rules are then
-        /// reapplied. Errors are logged and shown, not thrown.
+        /// has its own custom sounds, merged with the default list. The enabled state of every
+        /// dependent cell is then reapplied; its value is left as it is, so a row nobody has
+        /// changed shows what is stored. Errors are logged and shown, not thrown.
         /// </summary>
         private void _Grid_RowCellsStatusUpdate(int rowIndex, int startcolIndex)
         {
@@ -283,8 +409,10 @@
                 // SG_MISC_SHOCK_SENSOR_WARNING_SOUND taking display text.
                 var sounds = SSCommon.CreateSoundsList(rowItem.CustomSoundDic, sound_tmp).ToDictionary(key => key, value => value);
                 gdBase.CellDataMapSet(gdBase.GetCellRange(rowIndex, gdBase.Cols[nameof(_EField.SG_MISC_SHOCK_SENSOR_WARNING_SOUND)].Index), sounds);
-                _EnabledSwitch_ShockSensor(rowItem, rowIndex);
-                _EnabledSwitch_VigikType(rowItem, rowIndex);
+                foreach (var cell in _DependentCells)
+                {
+                    _DependentCellEnabledSet(cell, rowItem, rowIndex);
+                }
             }
             catch (Exception ex)
             {
@@ -293,30 +421,24 @@
             }
         }
         /// <summary>
-        /// Runs when a shock sensor cell changes. Only the sensitivity cell of that row is
-        /// re-evaluated.
-        /// </summary>
-        private void _OnShockSensorChanged(int rowIndex, bool cellStatusUpdate = true)
+        /// Runs when a cell that others depend on changes. Only the cells of that row that depend
+        /// on the given source column are re-evaluated.
+        /// </summary>
+        private void _OnSourceCellChanged(_EField source, int rowIndex)
         {
             try
             {
-                _EnabledSwitch_ShockSensor(gdBase.Rows[rowIndex].DataSource as ListItem, rowIndex);
-            }
-            catch (Exception ex)
-            {
-                AppCommon.Logger.Error(ex, ex.Message);
-                SSCommon.MessageError(ex.Message);
-            }
-        }
-        /// <summary>
-        /// Runs when a VIGIK type cell changes. Only the name management cell of that row is
-        /// re-evaluated.
-        /// </summary>
-        private void _OnVigikTypeChanged(int rowIndex, bool cellStatusUpdate = true)
-        {
-            try
-            {
-                _EnabledSwitch_VigikType(gdBase.Rows[rowIndex].DataSource as ListItem, rowIndex);
+                var rowItem = gdBase.Rows[rowIndex].DataSource as ListItem;
+                foreach (var cell in _DependentCells.Where(x => x.Source == source))
+                {
+                    // The value is written to the item behind the grid, not through the cell, so
+                    // the grid has to be told to repaint.
+                    if (cell.ValueSwitch(rowItem))
+                    {
+                        gdBase.Invalidate();
+                    }
+                    _DependentCellEnabledSet(cell, rowItem, rowIndex);
+                }
             }
             catch (Exception ex)
             {
@@ -340,11 +462,11 @@
                     var _editSgList = (DispItemList ?? new List<ListItem>()).Where(x => x.EDIT_ROW).Select(x => x.Sg.Clone()).ToList();
                     _editSgList.ForEach(x =>
                     {
-                        //閉塞が「使用しない」の場合
-                        if (x.VIGIK_TYPE_KBN == 0)
+                        // Still needed here: a row loaded with a disabled cell and edited only in
+                        // another column has not been through _OnSourceCellChanged.
+                        foreach (var cell in _DependentCells)
                         {
-                            //更新区分を「部屋姓＋部屋姓連結」
-                            x.VIGIK_ROOM_FIRST_LAST_NAME_MGMT_KBN = 1;
+                            cell.DisabledValueApply(x);
                         }
                     });
 
@@ -357,7 +479,8 @@
                     trans.Commit();
                 });
                 // After the commit the grid is reloaded from the database, so it shows stored
-                // values, including the forced name management value.
+                // values, including the forced name management value. The new items hold no earlier
+                // values, so enabling a cell after a save starts from what was stored.
                 _DataLoad(sqlConn);
                 gdBase.SetDataBinding(DispItemList, "", true);
                 // Clears the edit flags so the next save does not write the same rows again.
@@ -378,29 +501,14 @@
         }
 
         /// <summary>
-        /// 盗難状態敏感度の有効/無効を判定
-        /// </summary>
+        /// 依存セルの有効/無効を判定
+        /// </summary>
+        /// <param name="cell"></param>
         /// <param name="item"></param>
         /// <param name="rowIndex"></param>
-        private void _EnabledSwitch_ShockSensor(ListItem item, int rowIndex)
-        {
-            // The sensitivity cell is enabled only when the shock sensor value is exactly 1. Any
-            // other value disables it.
-            bool isEnabled = item.SG_MISC_SHOCK_SENSOR_KBN == int.Parse("1");
-            gdBase.CellsIsEnabledSet(rowIndex, (int)_EField.SG_MISC_SHOCK_SENSOR_SENSE_KBN, isEnabled);
-        }
-
-        /// <summary>
-        /// VIGIKタイプの有効/無効を判定
-        /// </summary>
-        /// <param name="item"></param>
-        /// <param name="rowIndex"></param>
-        private void _EnabledSwitch_VigikType(ListItem item, int rowIndex)
-        {
-            // Any nonzero VIGIK type enables name management. For type 0 the cell is disabled, and
-            // DoSave stores 1 there on save.
-            bool isEnabled = item.SG_MISC_VIGIK_TYPE_KBN != 0;
-            gdBase.CellsIsEnabledSet(rowIndex, (int)_EField.SG_MISC_VIGIK_ROOM_FIRST_LAST_NAME_MANAGEMENT_KBN, isEnabled);
+        private void _DependentCellEnabledSet(_DependentCell cell, ListItem item, int rowIndex)
+        {
+            gdBase.CellsIsEnabledSet(rowIndex, (int)cell.Target, cell.IsEnabled(item.Sg));
         }
     }
 }
